The world tests hardly touch saving. The mountain pass test saves and loads with stones lit out of order, but nothing checks that a puzzle begun before a save can be finished after loading, that the mist still shows the path of the last sign passed, or that city map points and coach destinations stay unlocked. Progress lost in a save is costly for a player and easy to miss. Cover these cases by playing on in the loaded game where that makes sense, and keep every existing check.

The test for mountain pass stones in a loaded game touches Stone_2, then Stone_1, saves into "Save 01", loads slot 1 from the title and waits to arrive in the ice room. The stones it lights are deliberately out of order, so it looks at what the room shows after loading. It does not ask whether a sequence that is going well can still be completed. That second question matters more to the player, who saves halfway and expects the remaining half to be enough.

The same gap exists for the other things the world remembers. The mist depends on the last sign passed, the altar on the order of touched stones, the city map on its unlocked points, and the coachman on the cities he has unlocked. Each of these is state in the party's WorldInfo or is probably derived from it. A mistake in writing or reading any one of them would leave the ordinary walk-through tests green, because those play on without going through a save.

The first need is a single way of going through a save. Today the three steps are written out in the body of the pass test: assert that SaveGame succeeds, call LoadFromTitle(1), then Arrive in the room. Five cases need exactly that, so I gather them into SaveAndLoad, which takes the room to arrive in. It belongs next to Teleport, which has the same shape: do the thing, then wait until the leader stands in the room with control back.

SaveAndLoad is an instance method, although the helpers around it are static. LoadFromTitle comes from the base class, and the present call sits in an instance test, so nothing here tells me it can be called from a static method. An instance helper compiles either way, and every caller is a test method. The pass test that exists keeps its behaviour, since the helper runs the same three steps in the same order with "Save 01" and slot 1.

One trap is references held across the load. Loading from the title probably replaces the room, the world canvas and perhaps the WorldInfo object itself. A variable taken before the save could then still point at the old object, and a check on it would pass without saying anything about the loaded game. So each new case fetches WorldInfo, the fast travel screen and the event system again after SaveAndLoad, just as the present pass test reads its info only after arriving.

For the mountain pass I light Stone_1 and Stone_2, save, load, and let a second go by so that the room settles, as the existing loaded-game test does. At that point the ice wall must still stand and the bridge must still be hidden, because two stones are not three. Then Stone_3 is touched, and sixty frames later the bridge is there and the wall is gone.

The number on the last stone is worth pinning too. The new case expects Pass_Stone_3 to hold 2, which is the third position when counting starts at zero. Suppose the loaded game showed the two stones lit but began counting afresh: the third touch would then record 0 and this check would fail. Checking only the lit objects straight after loading would not catch that, which is why I finish the puzzle and do not stop at its appearance.

The altar gets the same treatment, in the backwards order. Stone C and stone B are touched, the game is saved and loaded, and Altar_C must then be 0 while Altar_A has no fact at all. After that stone A is touched, the leader goes out to the mist and comes back, and the reward must be active with AlterPuzzleSolved at 1. The trip out and back is needed because the reward is meant to appear on return.

I leave out a pause after loading at the altar. The room has an eye that sends back whoever it sees, and standing still there for a second invites an interruption that has nothing to do with saves. The facts can be read at once after arriving, and the next action is the walk to stone A. If the room turns out to need a moment before it accepts a touch, that still has to be checked when the test is run.

In the mist the interesting value is the one that changed during play. The case starts with MistPathTo at 1, walks to Sign_2, leaves for the ice room and saves there. On entering the mist in the loaded game, Path_2 must be showing, with Path_1 and the wrong path hidden. If the save kept only the starting value, Path_1 would show and two of the three checks would fail. I save outside the mist so that the entry after loading is an ordinary one, the same as in Reenter.

For the city map I extend the existing test and do not write a second one. It already ends in the start room with the arena visited, which is exactly the state worth saving, and a separate test would have to repeat the whole walk to the map. After the load it asks again for Point_Arena among the unlocked points and for the visited fact to be 1. The checks before that point stay as they are, so a failure still shows whether the map or the save is at fault.

The coachman deserves a test of his own, because the load would leave the screen held by any longer test out of date. The harbour is unlocked, the screen is closed with Cancel, the game is saved and loaded, and the list must hold the harbour and nothing else. Then the market's coachman is spoken to, and the harbour must be the selected entry on his screen. That proves the city is not only stored but still offered.

I carry that case on to the ride itself. Confirm picks the harbour, the coachman says his last words, and after a few frames a second Confirm lets the coach leave for the square. This has two benefits: it shows that a loaded destination leads somewhere, and it leaves the game with the screen closed and control back, not in the middle of a dialogue that might hold time still for whatever runs next.

I considered checking the saved data directly, without going through the title, and decided against it. That would tie these tests to how the save is stored, while the class plays the world as a player does. Going through the title costs some running time per case, but it covers writing, reading and the room's own setup together. Whether every one of these values really survives today is something the new cases have to establish; if one fails, the fault probably lies in the game and the check should stand.

@@ -35,6 +35,14 @@
     static void Teleport(string room, string portal)
     {
         CalberixSharedEvents.Teleport(room + "," + portal);
+        Arrive(room);
+    }
+
+    /// <summary>Saves into the first slot and loads that game from the title, back into the room.</summary>
+    void SaveAndLoad(string room)
+    {
+        Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
+        LoadFromTitle(1);
         Arrive(room);
     }
 
@@ -274,6 +282,21 @@
         Assert.False(Find("Illusion/Wrong_Path").gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TheMistShowsThePathOfTheLastSignPassedInALoadedGame()
+    {
+        CalberixSharedEvents.AddFact("MistPathTo|1");
+        Teleport(Explore.CaveMist, "Portal_south");
+        WalkTo(Find("Sign_2").position);
+        Teleport(Explore.CaveIce, "Portal_north");
+        SaveAndLoad(Explore.CaveIce);
+
+        Teleport(Explore.CaveMist, "Portal_south");
+        Assert.False(Find("Illusion/Path_1").gameObject.activeSelf);
+        Assert.True(Find("Illusion/Path_2").gameObject.activeSelf);
+        Assert.False(Find("Illusion/Wrong_Path").gameObject.activeSelf);
+    }
+
     static void Reenter()
     {
         Teleport(Explore.CaveIce, "Portal_north");
@@ -320,9 +343,7 @@
         Teleport(Explore.CaveIce, "Portal_south");
         Touch("MountainPass/Stone_2");
         Touch("MountainPass/Stone_1");
-        Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
-        LoadFromTitle(1);
-        Arrive(Explore.CaveIce);
+        SaveAndLoad(Explore.CaveIce);
         var info = PartyManager.Instance.WorldInfo;
         Engine.RunSeconds(1f);
         Assert.True(Find("MountainPass/Stone_2/Lit").gameObject.activeSelf);
@@ -330,6 +351,25 @@
         Assert.False(Find("MountainPass/Stone_3/Lit").gameObject.activeSelf);
         Assert.Equal(0, info.GetFact("Pass_Stone_2").Value);
         Assert.Equal(1, info.GetFact("Pass_Stone_1").Value);
+    }
+
+    [Fact]
+    public void TheMountainPassStonesLitInTheirOrderBeforeASaveOpenTheBridgeWithTheLastOneInTheLoadedGame()
+    {
+        Teleport(Explore.CaveIce, "Portal_south");
+        Touch("MountainPass/Stone_1");
+        Touch("MountainPass/Stone_2");
+        SaveAndLoad(Explore.CaveIce);
+        Engine.RunSeconds(1f);
+        Assert.True(Find("Ice_Wall").gameObject.activeSelf);
+        Assert.False(Find("Bridge").gameObject.activeSelf);
+
+        // The last stone takes the third place: the count goes on from the save.
+        Touch("MountainPass/Stone_3");
+        Engine.Step(60);
+        Assert.True(Find("Bridge").gameObject.activeSelf);
+        Assert.False(Find("Ice_Wall").gameObject.activeSelf);
+        Assert.Equal(2, PartyManager.Instance.WorldInfo.GetFact("Pass_Stone_3").Value);
     }
 
     [Fact]
@@ -379,6 +419,24 @@
     }
 
     [Fact]
+    public void TheAltarStonesTouchedBeforeASaveCountTowardsTheRewardInTheLoadedGame()
+    {
+        Teleport(Explore.CaveAltar, "Portal_south");
+        Touch("Altar/Stone_C/Stone");
+        Touch("Altar/Stone_B/Stone");
+        SaveAndLoad(Explore.CaveAltar);
+        var info = PartyManager.Instance.WorldInfo;
+        Assert.Equal(0, info.GetFact("Altar_C").Value);
+        Assert.Null(info.GetFact("Altar_A"));
+
+        Touch("Altar/Stone_A/Stone");
+        Teleport(Explore.CaveMist, "Portal_north");
+        Teleport(Explore.CaveAltar, "Portal_south");
+        Assert.True(Find("Altar/Altar_Reward").gameObject.activeSelf);
+        Assert.Equal(1, info.GetFact("AlterPuzzleSolved").Value);
+    }
+
+    [Fact]
     public void TheHealPointRestoresThePartyOnEnteringAndOnInteract()
     {
         Teleport(Explore.Square, Explore.FastTravelPortal);
@@ -481,6 +539,11 @@
         Arrive(GameData.StartRoom);
         Assert.Equal(Arrival(GameData.StartPortal), Leader.transform.position);
         Assert.True(Leader.GetComponent<Rigidbody>().useGravity);
+        Assert.Equal(1, PartyManager.Instance.WorldInfo.GetFact("Point_Arena visited").Value);
+
+        // The point stays unlocked and visited in a loaded game.
+        SaveAndLoad(GameData.StartRoom);
+        Assert.NotNull(PartyManager.Instance.WorldInfo.UnlockedCityPoints.Find(p => p.name == "Point_Arena"));
         Assert.Equal(1, PartyManager.Instance.WorldInfo.GetFact("Point_Arena visited").Value);
     }
 
@@ -572,6 +635,38 @@
     }
 
     [Fact]
+    public void ACityTheCoachmanUnlockedIsStillOfferedInALoadedGame()
+    {
+        var screen = InGameUI();
+        Teleport(Explore.Square, Explore.FastTravelPortal);
+        TalkTo("Coachman", null);
+        AnswerPopUp("L_FastTravelGranted");
+        var focus = UnityEngine.EventSystems.EventSystem.current;
+        Assert.True(Engine.RunUntil(() => screen.activeSelf && focus.currentSelectedGameObject != null && focus.currentSelectedGameObject.name == "Scrollbar", 60));
+        Game.PressAction("Cancel");
+        Assert.True(Engine.RunUntil(() => !screen.activeSelf && DialogueWindow.DialogueText.text == "Safe travels.", 60));
+        Confirm();
+        Arrive(Explore.Square);
+        SaveAndLoad(Explore.Square);
+        Assert.Equal(new[] { Explore.Harbor }, PartyManager.Instance.WorldInfo.UnlockedFastTravelPoints.Select(p => p.Name));
+
+        // The loaded world has its own screen and focus.
+        screen = InGameUI();
+        focus = UnityEngine.EventSystems.EventSystem.current;
+        Teleport(Explore.Market, "Portal_west");
+        TalkTo("Coachman", null);
+        AnswerPopUp("L_FastTravelGranted");
+        Assert.True(Engine.RunUntil(() => screen.activeSelf && focus.currentSelectedGameObject != null
+            && focus.currentSelectedGameObject.name == Explore.Harbor, 60));
+        Engine.Step(1);
+        Confirm();
+        Assert.True(Engine.RunUntil(() => !screen.activeSelf && DialogueWindow.DialogueText.text == "Safe travels.", 60));
+        Engine.Step(10);
+        Confirm();
+        Arrive(Explore.Square);
+    }
+
+    [Fact]
     public void TheAltarsEyeSendsWhomeverItSeesOpenBackToTheEntrance()
     {
         Teleport(Explore.CaveAltar, "Portal_south");
